A T3 file row can't be asked for the alias the user gave it. When the alias box is left empty, the gray prompt is written into it as ordinary text, so anyone reading the box receives the prompt as if it were an alias and has to compare it with the resource string first. Putting a known alias into a row has the same trouble in reverse. Code holding a row should be able to read the alias, getting an empty string when none was entered, and to set or clear it, with the prompt, colour and length limit respected. Typing in the box should feel as it does now.

The alias box has no separate notion of a placeholder. When the user leaves it empty, TBFriendlyName_Leave sets the gray colour and assigns the text of IDS_TRM_ENTER_ALIAS_NAME to TBFriendlyName.Text. From then on the prompt is the box's content, and the only thing that tells it from a typed alias is a comparison with the same resource string, which the Enter and TextChanged handlers each make for themselves.

That is workable inside the control but awkward outside it. T3FileSelect hands out its selected rows as a list of AvailableT3File objects, so whoever receives that list holds controls, not plain data. The device number has its own getter, but the alias has to be taken from the box, and a caller who forgets the comparison treats the prompt as a name. I want the row to answer that question, because it already knows the rule.

I add GetAliasName and SetAliasName, named in the manner of the existing device number pair. The getter returns an empty string while the prompt is in the box and the box's text otherwise. I considered keeping the alias in a field of its own, updated from TextChanged, but that makes two copies of one value and depends on every assignment to the box passing through the handler correctly. Deriving the answer from the text keeps a single source, and it also gives an empty string for a box that is simply empty, for instance while the user is in it and has typed nothing.

The comparison moves into a private IsPromptShown, used by the getter and by the Enter and TextChanged handlers, and the two assignments from Leave move into ShowPrompt, so that clearing an alias from code and leaving an empty box end in the same state. The handlers keep their conditions: TextChanged still turns anything but the prompt black, and Leave still reacts only to an exactly empty text. I still fetch the resource string on each use, as the handlers do now, so the point at which the text is looked up does not shift.

Setting needs more care than reading. A null or empty alias means there is none, so the prompt should appear, but not while the user has the cursor in the box. Enter has already run by then, so nothing would remove the prompt and the next keystrokes would be mixed into it. In that case I only empty the box, and Leave brings the prompt back if it is still empty. The other special case is length: a text box's MaxLength restrains typing but not assignment from code, so SetAliasName cuts a longer alias to that limit. Otherwise a row could show a name the user could never have entered.

Take a row whose box the user enters and leaves without typing. Today TBFriendlyName.Text then holds the prompt, and that is what a reader of the box gets; with the new member, GetAliasName returns an empty string. If the user types "Line 3" instead, both the box and GetAliasName give "Line 3". With a MaxLength of 20, setting a 24-character alias keeps its first 20 characters, while assigning the same string directly to the box would keep all 24.

One ambiguity stays: an alias that matches the prompt exactly counts as no alias. The present handlers already read it that way, since Enter would clear such a text, so the getter agrees with what the user sees. I also leave blanks alone. A box holding only spaces is not replaced by the prompt today, and GetAliasName returns those spaces rather than quietly disagreeing with the box.

A test should pin down that GetAliasName is empty after SetAliasName with null and with an empty string, that the unfocused box then shows the prompt in gray, and that setting "Line 3" reads back unchanged in black. It should also check the cut at MaxLength, and that clearing a focused box leaves it empty until focus moves on. The colour after setting a name relies on TextChanged being attached to the box, which is probably done in the designer part, so the test is best run on a fully constructed control.

@@ -55,7 +55,7 @@
 
         private void TBFriendlyName_Enter(object sender, EventArgs e)
         {
-            if (TBFriendlyName.Text == MyResources.GetString("IDS_TRM_ENTER_ALIAS_NAME"))
+            if (IsPromptShown())
             {
                 TBFriendlyName.ForeColor = Color.Black;
                 TBFriendlyName.Text = "";
@@ -66,8 +66,7 @@
         {
             if (TBFriendlyName.Text == "")
             {
-                TBFriendlyName.ForeColor = SystemColors.GrayText;
-                TBFriendlyName.Text = MyResources.GetString("IDS_TRM_ENTER_ALIAS_NAME");
+                ShowPrompt();
             }
         }
 
@@ -75,7 +74,7 @@
         {
             // Matching against the prompt keeps the restored placeholder gray and turns any other
             // text black.
-            if (TBFriendlyName.Text != MyResources.GetString("IDS_TRM_ENTER_ALIAS_NAME"))
+            if (!IsPromptShown())
             {
                 TBFriendlyName.ForeColor = Color.Black;
             }
@@ -95,6 +94,47 @@
             return DeviceNo;
         }
 
+        /// <summary>
+        /// Sets the alias, cut to the length the user could type. Null or an empty string clears it.
+        /// </summary>
+        public void SetAliasName(string InAliasName)
+        {
+            if (string.IsNullOrEmpty(InAliasName))
+            {
+                // While the user is in the box the prompt would mix with the typed text; leaving
+                // the box restores it.
+                if (TBFriendlyName.Focused)
+                    TBFriendlyName.Text = "";
+                else
+                    ShowPrompt();
+                return;
+            }
+
+            // MaxLength only limits typing, not text assigned from code.
+            if (InAliasName.Length > TBFriendlyName.MaxLength)
+                InAliasName = InAliasName.Substring(0, TBFriendlyName.MaxLength);
+            TBFriendlyName.Text = InAliasName;
+        }
+
+        /// <summary>
+        /// Returns the alias, or an empty string while the box is empty or shows the prompt.
+        /// </summary>
+        public string GetAliasName()
+        {
+            return IsPromptShown() ? "" : TBFriendlyName.Text;
+        }
+
+        private bool IsPromptShown()
+        {
+            return TBFriendlyName.Text == MyResources.GetString("IDS_TRM_ENTER_ALIAS_NAME");
+        }
+
+        private void ShowPrompt()
+        {
+            TBFriendlyName.ForeColor = SystemColors.GrayText;
+            TBFriendlyName.Text = MyResources.GetString("IDS_TRM_ENTER_ALIAS_NAME");
+        }
+
         private void CBChoose_CheckedChanged(object sender, EventArgs e)
         {
             // A change raised while a handler runs, such as the handler toggling another row's
